Rework how a Lansazo scan row follows its fix. Today FixingProgress never announces its own change, every assignment refreshes the whole row even when nothing moved, and a value above 100 leaves the row pending with an impossible percentage. A color scheme switch also leaves the label brush unannounced.

Progress should stay within -1 to 100, with anything above 100 counting as finished, and the label should never show a percentage outside 0 to 100. Steps inside a running fix should refresh only what can move. Starting, finishing or assigning idle must still refresh the full row.

The row's fix tracking rests on one integer, and the meaning of that integer is worked out again in each place that needs it. State compares FixingProgress with 100 and then with 0, and the label text compares it with 100 once more. Both places carry a comment warning that the order of the checks matters. That is the root of the awkwardness: there are three situations, namely no fix, a running fix and a finished fix, but the code only has a number and some carefully ordered comparisons.

The setter has the opposite problem. It stores whatever it is given and raises State, ShowStatusIcon, IsFixing, Label, LabelBrush and CategorySelectionText every time, with no look at what changed. The one progress-dependent property it does not raise is FixingProgress itself, so a progress bar bound directly to it would hear nothing while the label beside it counts up.

The stored value is also unbounded. If a progress source overshoots and assigns 104, State does not match 100, falls to the check for zero or more, and returns Pending. The label then formats 104 into the "Fixing" translation, and the row stays like that until somebody assigns another value. With the value limited on the way in, 104 is stored as 100, State returns OK and the label uses the "0" key, just as an exact 100 does. At the other end, -5 is stored as -1. It already behaves as idle today, so only the value read back differs.

I want the three situations to have names, so I derive a phase from the stored number: below zero is idle, below 100 is running, and the rest is finished. State and the label text then switch on the phase, and neither depends on check order any more. I derive it rather than store it, because a second field could drift from the number and the number has to remain the public way in. Callers keep assigning an int exactly as before, and -1, 0 to 99 and 100 keep their meanings.

The phase also tells the setter how much to announce. Going from 40 to 41 stays within a running fix, so State is Pending before and after, and the icon, the fixing flag and the brush cannot differ on account of progress. Today that step raises six notifications, including one that makes a binding look the brush up again. In the new setter it raises three: FixingProgress, Label and CategorySelectionText. A fix that walks from 0 to 100 in single steps out of idle raises 606 notifications today and 311 afterwards.

CategorySelectionText deserves a word, because it does not depend on the percentage while a fix is running. I still keep it in the short set. It prints selected and total amounts, and those may probably shrink while items are being fixed. Today's setter happens to refresh that text on each step, and dropping it could freeze a number that currently moves. One extra notification per step is a small price for not changing what the user sees.

When the phase changes, the row raises the six existing names in the order they have today, with FixingProgress placed in front. The field is already updated by then, so a handler that reads State in reaction to any of these sees the new value. The subcategories page picks its title brush from this row's State, and State is still announced at each point where progress can change it.

An equality check is the obvious companion, but a plain one would be a mistake here. A repeated 41 or a repeated 100 can be ignored, since neither the pending nor the finished state depends on anything except progress. A repeated -1 is different. In the idle phase State comes from the finding's own value and from the base class, so a caller may well assign -1 after a new scan to make the row read everything again. I therefore let the idle value through every time, with the full set. The one loss is that repeating the same running value no longer refreshes the selection text, which then waits for the next step.

There is a quieter path to an impossible percentage. The label uses the "Fixing" text whenever State is Pending, and State can fall through to the base implementation while progress is still -1. If the base ever reports Pending, which I have to assume it can, the label formats -1. I keep the same translation for that case but show 0, because the row is busy and has no progress of its own. ShowStatusIcon and IsFixing stay defined through State, so the icon and the spinner agree with the label there too.

To make that work, the label method splits into three pieces: one that chooses by phase, one that formats the fixing text, and one that describes the finding when no fix is involved. The last one keeps the "Ok" branch and everything after it unchanged. A finished fix still selects the "0" key before the "Ok" key is considered, now because the phase decides it and not because of where an if happens to stand.

The color scheme handler raises only IssueType. LabelBrush is found by resource key, so after a switch a fresh lookup probably returns a different brush, but nothing tells the binding to repeat it. I add LabelBrush to the same handler, after IssueType. I rely on the event arriving once the new resources are in place, which the IssueType refresh presumably needs as well; that is worth checking by hand with a visible row.

I considered leaving the setter alone and only adding the missing FixingProgress notification. That would help a progress bar but leave the overshoot and the ordered comparisons, and it would push each step up to seven notifications. I also considered throwing on values outside the range. A rounding slip in a progress source should not be able to break a running fix in the UI, so limiting the value is the kinder choice.

Every name other code can see stays as it is, and the new pieces are private. What a caller can notice is that FixingProgress reads back limited, that there are fewer notifications inside a running fix, that none are raised for a repeated running or finished value, and that there are new ones for FixingProgress and, on a scheme switch, for LabelBrush. The header comment claims that the setter raises everything that depends on progress, so it has to describe the two levels of refresh instead.

Tests should record the raised property names. From idle, 0 gives the full set, 41 after 40 gives exactly the three names, a second 41 gives none, and 100 gives the full set with State at OK. Assigning -1 twice must give the full set both times. Assigning 104 must read back as 100 and produce the finished label, and -5 must read back as -1. With a base state of Pending and no fix, the label should carry 0. A final case raises the scheme event and expects both IssueType and LabelBrush.

@@ -3,8 +3,10 @@
  * free-versus-paid display. FixingProgress drives State: -1 means idle, 0 to 99 mean Pending, and
  * 100 means OK. When the license flow is not paid, the row shows only FreeValue, and the part of
  * Value outside FreeValue is treated as always excluded when selections are computed. The label
- * and the selection texts are rebuilt from LansazoFindingsDefinitions ids, and the FixingProgress
- * setter raises change notifications for every property that depends on progress.
+ * and the selection texts are rebuilt from LansazoFindingsDefinitions ids. The FixingProgress
+ * setter limits the value to the range -1 to 100. It refreshes the whole row when a fix starts,
+ * finishes or is reset to idle, and only the progress, the label and the selection text on steps
+ * within a running fix.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
 {
     public class LansazoScanFindingViewModel : ScanFindingViewModel
     {
+        private enum FixingPhase
+        {
+            Idle,
+            Running,
+            Finished
+        }
+
+        private const int IdleProgress = -1;
+        private const int FinishedProgress = 100;
+
+        // Raised when a fix starts, finishes or is reset to idle.
+        private static readonly string[] PhaseDependentProperties =
+        {
+            nameof(FixingProgress),
+            nameof(State),
+            nameof(ShowStatusIcon),
+            nameof(IsFixing),
+            nameof(Label),
+            nameof(LabelBrush),
+            nameof(CategorySelectionText)
+        };
+
+        // Raised on each step within a running fix. The selection text does not show the progress,
+        // but the amounts in it may move while the fix runs.
+        private static readonly string[] StepDependentProperties =
+        {
+            nameof(FixingProgress),
+            nameof(Label),
+            nameof(CategorySelectionText)
+        };
+
         private readonly Lazy<ILansazoSmartScanContext> _lansazoSmartScanContext;
         private readonly IAppResources _appResources;
 
@@ -39,8 +72,10 @@
         {
             _lansazoSmartScanContext = lansazoSmartScanContext;
             _appResources = appResources;
-            // Re-raises IssueType on a color-scheme switch so bindings keyed on IssueType refresh.
-            colorSchemeSelector.ColorSchemeChanged += (sender, scheme) => RaisePropertyChanged(nameof(IssueType));
+            // Re-raises IssueType on a color-scheme switch so bindings keyed on IssueType refresh,
+            // and LabelBrush so the brush is looked up again in the new scheme.
+            colorSchemeSelector.ColorSchemeChanged += (sender, scheme) =>
+                RaisePropertiesChanged(nameof(IssueType), nameof(LabelBrush));
             LanguageDependentProperties.AddRange(new[]
             {
                 nameof(CategorySelectionText),
@@ -52,22 +87,32 @@
         /// <summary>
         /// -1 is the idle value, below the 0 to 100 progress range.
         /// </summary>
-        private int _fixingProgress = -1;
+        private int _fixingProgress = IdleProgress;
+
+        private FixingPhase CurrentFixingPhase
+        {
+            get
+            {
+                if (_fixingProgress < 0)
+                {
+                    return FixingPhase.Idle;
+                }
+
+                return _fixingProgress < FinishedProgress ? FixingPhase.Running : FixingPhase.Finished;
+            }
+        }
 
         public override Severity State
         {
             get
             {
-                // The order of checks matters: 100 must be tested before >= 0, or a finished fix
-                // would read as Pending.
-                if (FixingProgress == 100)
-                {
-                    return Severity.OK;
-                }
-
-                if (FixingProgress >= 0)
-                {
-                    return Severity.Pending;
+                // A running or finished fix overrides whatever the finding itself reports.
+                switch (CurrentFixingPhase)
+                {
+                    case FixingPhase.Running:
+                        return Severity.Pending;
+                    case FixingPhase.Finished:
+                        return Severity.OK;
                 }
 
                 // In the free flow a finding whose FreeValue is zero reads as OK even when Value
@@ -81,20 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Values below -1 are stored as -1 (idle) and values above 100 as 100 (finished).
+        /// </summary>
         public int FixingProgress
         {
             get => _fixingProgress;
             set
             {
-                // There is no equality check, so every assignment raises all six notifications,
-                // even for the same value.
-                _fixingProgress = value;
-                RaisePropertyChanged(nameof(State));
-                RaisePropertyChanged(nameof(ShowStatusIcon));
-                RaisePropertyChanged(nameof(IsFixing));
-                RaisePropertyChanged(nameof(Label));
-                RaisePropertyChanged(nameof(LabelBrush));
-                RaisePropertyChanged(nameof(CategorySelectionText));
+                var progress = Math.Max(IdleProgress, Math.Min(value, FinishedProgress));
+
+                // Repeating the idle value still refreshes the row, because an idle row is read
+                // from the finding, which may have changed in the meantime.
+                if (progress == _fixingProgress && progress != IdleProgress)
+                {
+                    return;
+                }
+
+                var wasRunning = CurrentFixingPhase == FixingPhase.Running;
+                _fixingProgress = progress;
+
+                var isStep = wasRunning && CurrentFixingPhase == FixingPhase.Running;
+                RaisePropertiesChanged(isStep ? StepDependentProperties : PhaseDependentProperties);
             }
         }
 
@@ -106,6 +159,14 @@
         /// Any state other than Warning, including OK and Pending, picks the bad-state brush.
         /// </summary>
         public SolidColorBrush LabelBrush => _appResources.TryFindOrDefault<SolidColorBrush>(State == Severity.Warning ? "TextWarningStateBrush" : "TextBadStateBrush");
+
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected override string LookupTranslation()
         {
@@ -137,18 +198,36 @@
         {
             var categoryNameLocId = _findingsDefinitions.GetCategoryNameLocId(IssueType);
 
-            // The Pending text uses string.Format with the progress percentage inserted into the
-            // "Fixing" key's translation.
+            switch (CurrentFixingPhase)
+            {
+                case FixingPhase.Running:
+                    return GetFixingText(categoryNameLocId);
+                case FixingPhase.Finished:
+                    // A finished fix uses the "0" key, not the "Ok" key of an idle OK row.
+                    return Translation.Translate(categoryNameLocId + 0);
+                default:
+                    return GetFindingText(categoryNameLocId);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the progress percentage into the "Fixing" key's translation. A row that is
+        /// pending without a fix of its own shows 0 instead of the idle value.
+        /// </summary>
+        private string GetFixingText(string categoryNameLocId)
+        {
+            return string.Format(Translation.Translate(categoryNameLocId + "Fixing"), Math.Max(FixingProgress, 0));
+        }
+
+        /// <summary>
+        /// Describes the finding itself, for a row with no running or finished fix.
+        /// </summary>
+        private string GetFindingText(string categoryNameLocId)
+        {
+            // The base state may be Pending even though no fix has started on this row.
             if (State == Severity.Pending)
             {
-                return string.Format(Translation.Translate(categoryNameLocId + "Fixing"), FixingProgress);
-            }
-
-            // FixingProgress 100 also makes State OK, so this check must come before the generic
-            // OK branch to pick the "0" key instead of "Ok".
-            if (FixingProgress == 100)
-            {
-                return Translation.Translate(categoryNameLocId + 0);
+                return GetFixingText(categoryNameLocId);
             }
 
             if (State == Severity.OK)
